The start and end time fields on the stoppage hours page only strip non-digits and put a colon after the second digit. They accept any four digits, so "24:59", "99:99" and "12:75" are all let through. Someone typing "930" for half past nine ends up with "93:0". Both fields should only ever hold a real clock time between 00:00 and 23:59. A single leading hour digit that can't start a two-digit hour should be read as that hour with a leading zero. Digits that would make the time impossible should be refused as they are typed.

Both time handlers, etrHoraInicialHorasParadas_TextChanged and EtrHoraFinal_TextChanged, do the same thing today. They run the new text through a regex that keeps only digits and pad it to four characters. They cut it at four if it is longer, insert a colon at index 2, and trim trailing spaces and colons. The result is a mask of shape, not of value. Nothing looks at what the digits mean, so the field treats "2459" exactly like "1230" and shows "24:59". The existing comment gives its own example, "930" becoming "93:0". That is a perfectly ordinary way for someone to type half past nine, and the mask turns it into an hour that does not exist.

The weakness matters because these two fields are the start and end of a stoppage. Whatever the view model does with them later, it gets whatever string the Entry holds. A bad hour or minute could fail a parse there or, worse, be stored. The mask is the first and cheapest place to stop it, because it already runs on every keystroke and already rewrites the text.

The wanted behaviour is the usual typed clock mask. An hour's first digit can only be 0, 1 or 2. If the user types 3 to 9 first, it can only mean a one-digit hour, so the field reads it as 03 to 09. After a leading 2 the second hour digit stops at 3. The tens of the minutes stop at 5, and the last digit is free. The field never holds more than four digits.

Both handlers need exactly the same rule, so I want it in one private static method, FormatarHora, that takes the raw new text and returns the formatted time. Each handler keeps its current shell. That is the NewTextValue/OldTextValue comparison, the cast of sender to Entry, and the final "only assign if different" check that breaks the TextChanged loop. Only the lines that build text change, to a single call. The helper goes right after OnBackButtonPressed, ahead of the handlers that use it. I am not touching the quantity and stoppage number handlers. They are plain digit-count masks and are not part of this.

Another approach would be to keep the existing pad/remove/insert pipeline and check the finished "HH:MM" afterwards, reverting to OldTextValue when it is invalid. That fails in two ways. Reverting loses valid partial input when text is pasted. It also cannot express the leading-zero rule, because "9" is valid as a prefix yet still needs rewriting. Walking the digits one at a time against the rule for each position is simpler. It also makes the result depend only on the digits, which keeps the loop-breaking check sound.

Inside the helper I first strip non-digits with the same regex call as today. If the first digit is above '2', I prepend a "0". Then I append digits to the result one by one, stopping at four. I also stop at the first digit that breaks a rule: a digit above '3' after a leading '2', or a digit above '5' in the minute tens position. I chose to stop rather than skip. Skipping would let later digits slide into positions they were not typed for. With a paste of "2459", skipping would try '5' and '9' as the second hour digit and make the outcome hard to predict. Stopping keeps the longest valid prefix. When typing one character at a time, both choices simply refuse the new digit, and that is what the user sees.

The colon goes in only when there are more than two digits. Today the padding and TrimEnd make sure a bare hour like "12" shows without a trailing colon. Inserting only when a minute digit exists keeps that outcome without any padding. It also means Insert(2, ...) can never be out of range, which was the only reason for the PadRight(4) in these two handlers.

Here are a few inputs against the present lines and the new ones. "930" gives "93:0" today. Now it becomes "0930" and then "09:30". "2459" gives "24:59" today. Now the '4' after the '2' stops the walk and the field shows "2". "123456" gives "12:34" both before and after, because the four-digit cap still applies. "1" stays "1" and empty input stays empty. A user who already has "09" and types another 9 gets the digits "099". The third digit cannot be a minute tens of 9, so the field stays at "09".

The loop-breaking check needs the helper to be idempotent on its own output, because setting entry.Text raises TextChanged again. Every string the helper returns already starts with 0, 1 or 2 and satisfies each position rule. Running it again removes only the colon and rebuilds the same string, so the second pass finds entry.Text equal and stops. Any text the view model sets through the binding goes through the same path. A stored "09:30" shows unchanged, and an out-of-range stored value would be shortened to its valid prefix when the page opens. I think that is acceptable for a field that should never have held such a value.

There are a few edge cases I accept on purpose. 24:00 is refused, so a stoppage that runs to midnight has to end at 00:00 or 23:59. Deleting only the leading zero of "09:30" leaves "9:30". That rebuilds to "09:30", so the zero can only go together with the hour digit after it. That is the standard behaviour of this kind of mask. A null NewTextValue reaches Regex.Replace exactly as it does today, so that case behaves the same as before. I am not adding a guard for it here. The check of the end time against the start time stays out too, because stoppages can cross midnight and that belongs in the view model.

The file header comment says the time fields "also get an 'HH:MM' colon". That becomes too weak, so I am rewording it to say they are kept to a valid time between 00:00 and 23:59. The example comment in the start time handler quotes "930" giving "93:0" and talks about padding to four. Both would be false, so it gets new examples that match the helper. The end time handler's comment, "the same way as the start time", stays true. Callers keep building the page with a key string or a TBHorasParadas record, and neither constructor changes.

A test should pin the helper's table. "" → "", "1" → "1", "9" → "09", "930" → "09:30", "2359" → "23:59", "2400" → "2", "1260" → "12", "123456" → "12:34", and "12:3a4" → "12:34". It should also check idempotency by running the helper again on each output. Since the helper is private, the test would probably go through an Entry wired to the handler, or through reflection, depending on how the existing tests reach the page.

@@ -3,7 +3,7 @@
  * HorasParadasViewModel, from a key string or from an existing TBHorasParadas record, and sets it
  * as the BindingContext that the XAML bindings read. The hardware back button is disabled. Four
  * TextChanged handlers reduce their Entry input to digits and cap its length, and the two time
- * fields also get an "HH:MM" colon.
+ * fields are also kept to a valid "HH:MM" clock time between 00:00 and 23:59.
  */
 using mibeTec.Models;
 using mibeTec.ViewModels;
@@ -48,6 +48,43 @@
         protected override bool OnBackButtonPressed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Turns the typed text of a time field into "HH:MM", keeping only the digits that still
+        /// lead to a clock time between 00:00 and 23:59.
+        /// </summary>
+        private static string FormatarHora(string novoTexto)
+        {
+            string digitos = Regex.Replace(novoTexto, @"[^0-9]", "");
+            // An hour cannot start with 3 to 9, so such a digit is read as a one-digit hour and
+            // gets a leading zero.
+            if (digitos.Length > 0 && digitos[0] > '2')
+            {
+                digitos = "0" + digitos;
+            }
+            string hora = "";
+            foreach (char digito in digitos)
+            {
+                if (hora.Length == 4)
+                {
+                    break;
+                }
+                // After a leading 2 the hour stops at 23, and the tens of the minutes stop at 5.
+                // The first digit that breaks a rule ends the time, so the rest is dropped too.
+                if ((hora.Length == 1 && hora[0] == '2' && digito > '3') ||
+                    (hora.Length == 2 && digito > '5'))
+                {
+                    break;
+                }
+                hora += digito;
+            }
+            // The colon goes in only once a minute digit exists, so a bare hour has none.
+            if (hora.Length > 2)
+            {
+                hora = hora.Insert(2, ":");
+            }
+            return hora;
         }
 
         private void etrQuantidadeHorasParadas_TextChanged(object sender, TextChangedEventArgs args)
@@ -99,18 +136,10 @@
             if (args.NewTextValue != args.OldTextValue)
             {
                 Entry entry = (Entry)sender;
-                string text = Regex.Replace(args.NewTextValue, @"[^0-9]", "");
-                // Padding to four keeps Insert(2, ...) in range for short input. Example: "1"
-                // becomes "1 :  " and trims to "1", "930" gives "93:0", "123456" gives "12:34",
-                // and empty input ends up empty.
-                text = text.PadRight(4);
-                if (text.Length > 4)
-                {
-                    text = text.Remove(4);
-                }
-                // The trim drops the padding spaces and a trailing colon left when fewer than
-                // three digits were typed.
-                text = text.Insert(2, ":").TrimEnd(' ', ':');
+                // Only a valid clock time is kept. Example: "1" stays "1", "9" becomes "09",
+                // "930" gives "09:30", "123456" gives "12:34", "2459" stops at "2", and empty
+                // input ends up empty.
+                string text = FormatarHora(args.NewTextValue);
                 if (entry.Text != text)
                 {
                     entry.Text = text;
@@ -122,14 +151,8 @@
             if (args.NewTextValue != args.OldTextValue)
             {
                 Entry entry = (Entry)sender;
-                string text = Regex.Replace(args.NewTextValue, @"[^0-9]", "");
-                text = text.PadRight(4);
-                if (text.Length > 4)
-                {
-                    text = text.Remove(4);
-                }
                 // Formats the end time the same way as the start time.
-                text = text.Insert(2, ":").TrimEnd(' ', ':');
+                string text = FormatarHora(args.NewTextValue);
                 if (entry.Text != text)
                 {
                     entry.Text = text;
